The rules for deciding whether the mouse is over a link are written out twice, once for clicks and once for the cursor. Each copy picks the canvas camera, runs the text hit test and interprets the "no link" result for itself. If one is adjusted and the other forgotten, the hand cursor will show where a click does nothing, or the reverse. There should be a single definition of "link under the mouse" that both behaviours rely on, and setting the cursor should be equally direct. Clicks, opened URLs and cursor shapes must stay exactly as they are.

Clicking and cursor feedback both depend on the same question: which link, if any, lies under the mouse. Today OnPointerClick answers it in its own body, and UpdateCursor answers it again. Both choose a null camera when the canvas render mode is ScreenSpaceOverlay and text.canvas.worldCamera otherwise, both call TMP_TextUtilities.FindIntersectingLink with Input.mousePosition, and both compare the result with -1. Only the click copy explains why the camera may be null and what -1 means.

The two copies agree at the moment, so this is not a wrong result I am fixing. The weakness is that nothing keeps them in agreement. A hand cursor is a promise that a click will do something, and that promise holds only while the two expressions stay identical. Someone who changes the camera choice or the mouse position in the click handler can easily miss the other copy, and the mistake shows up only as a cursor that is slightly wrong on some kinds of canvas.

I want one private method, TryFindLinkUnderMouse, that owns the camera choice, the hit test and the -1 check. It returns a bool and hands back the TMP_LinkInfo through an out parameter. The click handler becomes a guard followed by opening the link ID, and UpdateCursor becomes a choice between Hand and Arrow. The comments about the null camera and Input.mousePosition move with the code they explain, so they now cover both uses instead of one.

A smaller step would be to share only the camera expression, or to return the raw index. Returning the index would work, but each caller would still have to know that -1 is special, and the click handler would still have to index into text.textInfo.linkInfo itself. The bool form puts the sentinel in one place, and a caller cannot mistake a miss for a link as long as it checks the result. The cost is that the cursor path now also reads the link entry it does not need. That is one array access and a struct copy on a hit, at an index the hit test has just returned, so I accept it.

Take a text with two links and the mouse over the second one. FindIntersectingLink returns 1. At present the click handler passes its -1 check, reads linkInfo[1] and opens that link's ID, while UpdateCursor separately gets 1 and selects CursorKind.Hand. With the shared method, both calls get true. The click receives the same linkInfo[1] and opens the same ID, and UpdateCursor discards the link and still selects Hand.

Now put the mouse on plain text between the links, where the result is -1. At present the click returns early and the cursor becomes Arrow. Afterwards the method sets its out value to default and returns false, so the click returns before touching that default value and the cursor is Arrow again. The same holds when the pointer leaves the text: the test usually misses and Arrow comes back. The comment saying so stays in UpdateCursor, because it explains the cursor rather than the hit test.

The cursor side has a small detour of its own. A private SetCursor overload takes a CursorKind, casts it to int, and passes the loaded handle to the user32 function of the same name. UpdateCursor is where a cursor kind is chosen, so the overload mostly adds a second meaning to the name SetCursor. I would rather let the LoadCursor declaration accept CursorKind directly and make the two native calls where the choice is made.

Changing that parameter type is safe for the native call. CursorKind declares no underlying type, so it is an int, and an enum is marshalled as its underlying integer. The value that reaches user32 is therefore the one the explicit cast produces now. The module handle stays IntPtr.Zero, and the handle that LoadCursor returns still goes straight into SetCursor. LoadCursor is private, so its new signature cannot affect code elsewhere. I leave the DllImport attributes alone, since nothing about the binding needs to change.

The description at the top also deserves a touch. It says that pointer enter, exit and move rerun the same hit test, which is true today only in the sense that the same steps are written out again. I want it to say that click and cursor share one test and why that matters, so the next person to touch the hit test knows that both depend on it.

A test should pin down the agreement between the two behaviours. With the mouse over a link, the lookup should succeed and yield the entry whose ID the click opens; off every link, it should fail, no URL should open and Arrow should be chosen. Both cases are worth checking on an overlay canvas and on one with a world camera, since that is the only branch in the camera choice. The native cursor itself is best checked by hand on Windows, by moving on and off a link and then leaving the text.

@@ -1,7 +1,8 @@
 /*
  * Makes TextMeshPro link tags clickable and gives them a hand cursor. A click finds the link under
- * the mouse and opens its link ID as a URL. Pointer enter, exit and move each rerun the same hit
- * test and set the OS cursor through Win32 calls in user32.dll.
+ * the mouse and opens its link ID as a URL. Pointer enter, exit and move each look for a link the
+ * same way and set the OS cursor through Win32 calls in user32.dll. Click and cursor share one hit
+ * test, so they agree on where a link is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,18 +42,9 @@
     }
 
     public void OnPointerClick([NotNull] PointerEventData eventData) {
-      // TMP's hit test expects a null camera for screen-space overlay canvases.
-      Camera camera = text.canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : text.canvas.worldCamera;
-
-      // Uses Input.mousePosition rather than eventData.position. A result of -1 means no link is
-      // under the mouse.
-      int linkIndex = TMP_TextUtilities.FindIntersectingLink(text, Input.mousePosition, camera);
-      if (linkIndex == -1) {
+      if (!TryFindLinkUnderMouse(out TMP_LinkInfo linkInfo)) {
         return;
       }
-
-      // get link information
-      TMP_LinkInfo linkInfo = text.textInfo.linkInfo[linkIndex];
 
       // open the link id as an url, which is the metadata we added in the text field
       Application.OpenURL(linkInfo.GetLinkID());
@@ -70,24 +62,38 @@
       UpdateCursor();
     }
 
-    private static void SetCursor(CursorKind cursor) {
-      SetCursor(LoadCursor(IntPtr.Zero, (int) cursor));
-    }
-
     private void Awake() {
       text = GetComponent<TMP_Text>();
     }
 
     private void UpdateCursor() {
+      // On exit the test usually misses, so the cursor goes back to Arrow.
+      CursorKind cursor = TryFindLinkUnderMouse(out _) ? CursorKind.Hand : CursorKind.Arrow;
+      SetCursor(LoadCursor(IntPtr.Zero, cursor));
+    }
+
+    /// <summary>
+    /// The one hit test behind both the click and the cursor. When it returns false, linkInfo is
+    /// only a default value and must not be used.
+    /// </summary>
+    private bool TryFindLinkUnderMouse(out TMP_LinkInfo linkInfo) {
+      // TMP's hit test expects a null camera for screen-space overlay canvases.
       Camera camera = text.canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : text.canvas.worldCamera;
 
+      // Uses Input.mousePosition rather than the position in the pointer event. A result of -1
+      // means no link is under the mouse.
       int linkIndex = TMP_TextUtilities.FindIntersectingLink(text, Input.mousePosition, camera);
-      // On exit the test usually misses, so the cursor goes back to Arrow.
-      SetCursor(linkIndex == -1 ? CursorKind.Arrow : CursorKind.Hand);
+      if (linkIndex == -1) {
+        linkInfo = default;
+        return false;
+      }
+
+      linkInfo = text.textInfo.linkInfo[linkIndex];
+      return true;
     }
 
     [DllImport("user32.dll", EntryPoint = "LoadCursor")]
-    private static extern IntPtr LoadCursor(IntPtr hInstance, int lpCursorName);
+    private static extern IntPtr LoadCursor(IntPtr hInstance, CursorKind lpCursorName);
 
     [DllImport("user32.dll", EntryPoint = "SetCursor")]
     private static extern IntPtr SetCursor(IntPtr cursor);
